The build-zone and territory "show all" overlays get confused when used one after the other. Switching one on while the other is showing leaves both marked as on, and switching off the one no longer displayed then wipes the overlay that is. Only the overlay actually on screen should count as on, and switching off a mode that isn't showing should leave the other's overlay alone, so the map and the recorded state always agree.

Both show-all modes keep their highlights in the one list, `mTickets`, but each has its own flag, `showAllBuildZones` or `showAllTerritories`. At the end of each method only the method's own flag is written. The off branch asks just whether `mTickets` is non-null, and if so disposes every ticket and nulls the list. Nothing there asks which mode the tickets belong to, so the two flags and the list can drift apart.

Take territories on, then `ShowAllBuildZones(true)`. Today `mTickets` ends up with build-zone tickets and both flags are true. If `ShowAllTerritories(false)` follows, the list is non-null, so the build-zone tickets are disposed and the list becomes null while `showAllBuildZones` still says true. With the new lines the first step sets `showAllTerritories` to false as it records `showAllBuildZones` as true. The later `ShowAllTerritories(false)` then finds `showAllBuildZones` set, skips the disposal, and the build-zone overlay stays. The second case is a direct call: territories on, then `ShowAllBuildZones(false)`. Today that drops the territory tickets and leaves `showAllTerritories` true with nothing to show for it. Afterwards the tickets and that flag both survive, and `showAllBuildZones` is simply false.

I could give each mode its own ticket list, but that would let both overlays be up together and would alter the public `mTickets` field, which other code may read. I could also clear both flags on every call, which keeps the state consistent but still lets an off call for one mode remove the other mode's overlay. Keeping the shared list and treating the flags as a record of who owns it is the smaller step and fits how the list is already used.

The off branch tests that the other flag is false, not that its own flag is true. That way tickets that neither flag claims are still disposed, as they are now. The flags are public fields on the component, so an already saved scene probably can hold both as true. In that state the first off call clears its own flag and leaves the tickets, and the second off call disposes them, so switching both modes off always ends with no overlay. The other flag is cleared only when `state` is true, because an off call has no claim on the other mode. One thing callers can notice is that an off call for a mode that isn't showing no longer works as a way to clear the other one. The summary on the build-zone method says the current tickets are disposed, which stops being true in that case, so it has to be reworded.

The program's tests already create this component on a fresh game object, which is a natural place to start from. A test should run both orders of switching on and check that exactly one flag is true each time. It should then switch off the mode that isn't showing and check that `mTickets` is still the same list, and finally switch off the one that is and expect null.

@@ -303,7 +303,9 @@
 
     /// <summary>
     /// Closes any edit session, then either rebuilds one highlight ticket per build zone or
-    /// disposes the current tickets, and finally records the new state.
+    /// disposes the current tickets, and finally records the new state. Switching on also marks
+    /// the territory overlay as off; switching off leaves the tickets alone while the territory
+    /// overlay is the one being shown.
     /// </summary>
     public void ShowAllBuildZones(bool state)
     {
@@ -343,10 +345,17 @@
                 mTickets.Add(ticket);
             }
         }
-        else if (mTickets != null)
-        {
+        else if (mTickets != null && !showAllTerritories)
+        {
+            // While showAllTerritories is set, the shared tickets belong to the territory overlay.
             mTickets.ForEach(item => item.Dispose());
             mTickets = null;
+        }
+
+        if (state)
+        {
+            // The tickets now show build zones, so the territory overlay is no longer on screen.
+            showAllTerritories = false;
         }
 
         showAllBuildZones = state;
@@ -380,10 +389,17 @@
                 mTickets.Add(ticket);
             }
         }
-        else if (mTickets != null)
-        {
+        else if (mTickets != null && !showAllBuildZones)
+        {
+            // While showAllBuildZones is set, the shared tickets belong to the build-zone overlay.
             mTickets.ForEach(item => item.Dispose());
             mTickets = null;
+        }
+
+        if (state)
+        {
+            // The tickets now show territories, so the build-zone overlay is no longer on screen.
+            showAllBuildZones = false;
         }
 
         showAllTerritories = state;
